The script box can show only one script, yet assigning a step while a rule is still set, or a rule while a step is still set, fails with an exception and leaves the control half switched. Taking the last model away also leaves the old script on screen, possibly still editable although nothing receives the text. The model assigned most recently should be the one shown, with its own read-only state, and the other should read back as null. With no model left, the box should be empty and read-only, so users never edit a script that goes nowhere.

The control has two model properties, Rule and Step, but a single text box. Each setter stores its value and calls ResetAllBindings, and neither touches the other field. ResetAllBindings then has two independent if statements, one per model, and each adds a binding for the "Text" property of txtCode. When both fields are non-null, both branches run. Windows Forms does not accept two bindings for the same property on one control, so the second Add throws an ArgumentException.

The state after that exception is worse than the exception itself. The field has already been stored, so both models stay set, while the box is bound to the rule because that branch runs first. The read-only flag also comes from the rule. Any later assignment of a non-null model runs into the same clash, and only setting one of the two to null gets the control out of it. It does not matter which model came first: with a step in place, assigning a rule binds the rule and then fails on the step.

The second gap is in the same method. If both models are null, neither branch runs, and the summary describes this as leaving the box unbound. Removing a binding does not reset the property it was feeding, so the previous script stays in the box and the read-only flag keeps its last value. If the last model was editable, the user still has a script that looks live and accepts typing, but there is no model behind it to receive the text.

In the program, the navigation code builds one JavascriptControl for the filter's rules and a separate one for the transformer's steps. Each instance therefore probably sees only one kind of model in practice, which would keep the exception latent. The leftover script needs only a single kind of model and a null assignment, so it is easier to reach. Both come from the same missing rule about what the box shows, so I settle them together.

Turning the second if into an else if on its own would stop the exception, but a rule would then always win. A caller that assigns a step over an existing rule would keep seeing the rule, with no sign that the assignment had no effect. I prefer the latest assignment to win, so each setter clears the other field when it receives a non-null value. The null check matters: assigning null to Rule while a step is set must leave that step bound, as it does today. The else if then follows naturally, since at most one model is set, and the final else handles the empty case.

Take a rule with script "return true;" that is editable and a step with script "msg = 1;" that is read-only. Assigning Rule and then Step under the present lines throws, with the box bound to "return true;" and editable. Under the new lines Rule reads back as null, the box is bound to "msg = 1;" and it is read-only. Now take the same rule alone and assign null to it. At present "return true;" stays in the box and can still be typed over; with the change the box is empty and read-only.

Order matters in the empty case. The text is emptied only after the binding has been cleared, so the empty string cannot be written into the model that was just released. Making the box read-only there does not affect the next model, because both binding branches set the flag from the model's own ReadOnly value. The bindings keep their OnValidation update mode, so when typed text reaches the model does not change. The header and the summary both need rewording, since they describe a check of one model after the other and a box that is merely unbound.

A test should assign a rule and then a step, and the reverse, checking that nothing throws, that the earlier property is null and that the box follows the later model's script and read-only state. It should also assign null to Rule while a step is set and confirm that the step stays bound. Finally, it should remove the only model and check for an empty, read-only box while the released model's script is unchanged. The control probably has to be hosted on a form with a created handle for the bindings to push their values.

@@ -1,7 +1,9 @@
 /*
  * Shows an editable script in a line-numbered text box bound to either a rule or a step model, and
  * makes the box read-only when the bound model says so. Assigning Rule or Step clears and rebuilds
- * the binding, checking Rule first and then Step. The presenter is registered with this view when
+ * the binding. Only one model is held at a time: assigning a rule drops the step and assigning a
+ * step drops the rule. When the last model is taken away the box is emptied and made read-only.
+ * The presenter is registered with this view when
  * the control is built and unregistered, together with the bindings, when it is disposed.
  */
 namespace Almevan.Connectors.Mirth.UI
@@ -39,6 +41,12 @@
             {
                 this._rule = value;
 
+                // The box holds one script, so a newly assigned rule takes the place of any step.
+                if (value != null)
+                {
+                    this._step = null;
+                }
+
                 this.ResetAllBindings();
             }
         }
@@ -53,6 +61,12 @@
             {
                 this._step = value;
 
+                // The box holds one script, so a newly assigned step takes the place of any rule.
+                if (value != null)
+                {
+                    this._rule = null;
+                }
+
                 this.ResetAllBindings();
             }
         }
@@ -65,8 +79,9 @@
         }
 
         /// <summary>
-        /// Clears first so a reassigned model does not leave its old binding in place; when both
-        /// models are null the box is left unbound.
+        /// Clears first so a reassigned model does not leave its old binding in place. The setters
+        /// keep at most one model, so at most one binding is added; when both models are null the
+        /// box is emptied and made read-only.
         /// </summary>
         private void ResetAllBindings()
         {
@@ -79,11 +94,17 @@
                 this.txtCode.DataBindings.Add("Text", this.Rule, RuleJavaScriptModel.PROPERTY_SCRIPT, false, DataSourceUpdateMode.OnValidation, null);
                 this.SetReadOnly(this.Rule.ReadOnly);
             }
-
-            if (this.Step != null)
+            else if (this.Step != null)
             {
                 this.txtCode.DataBindings.Add("Text", this.Step, StepJavaScriptModel.PROPERTY_SCRIPT, false, DataSourceUpdateMode.OnValidation, null);
                 this.SetReadOnly(this.Step.ReadOnly);
+            }
+            else
+            {
+                // The binding is already gone, so emptying the box cannot overwrite the script of
+                // the released model. Text typed without a model would be lost, hence read-only.
+                this.txtCode.Text = string.Empty;
+                this.SetReadOnly(true);
             }
         }
         #endregion
